A reference link with both ended and open parts matches the historical condition whether it asks for items with an end date or without one, so it is picked out as historical while still in use. Each link with parts should satisfy exactly one setting, and count as ended only when wholly ended.

For a reference link, Match walks the parts and stops at the first one whose EndDate.HasValue equals m_HasEndDate. That asks whether any part agrees with the flag, which is a different question for each flag value. With true it means some part has ended, with false it means some part is open. The two answers are not opposites, so the condition cannot separate ended links from current ones when a link is mixed.

I want to settle one fact about the link first and only then compare it with the flag. The fact I choose is that a link has ended when every part has an end date. The alternative, calling it ended as soon as one part has ended, would also make the answers exclusive, but it would label a link historical while part of it is still open. Requiring all parts to agree with the flag would make a mixed link match neither value, so it would drop out of both selections.

Take parts [ended, open]. Today true matches on the first part and false matches on the second. With the new rule the open part makes allPartsEnded false, so true gives no match and false gives a match. For [ended, ended], true matches and false does not, both before and after. The only result that moves is a mixed link under true; a rule set to true will therefore select fewer links wherever mixed ones exist, which is the intended difference.

A link with no parts needs care, because allPartsEnded starts as true and would make an empty link look ended. Today the loop never runs and such a link matches neither value, so I keep that with a check on Count. That check has to sit before GC.KeepAlive, since it still reads the part set. The header comment should state the link rule too. Tests should pin down mixed parts in both orders, all ended, all open and no parts, each under both flag values.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an item has an end date, against a configured flag that defaults to true. Feature
- * items are judged by VersionEndDate, net nodes and reference link parts by EndDate, and a
- * reference link by its parts; any other item never matches. The flag raises a RuleTuned change
- * when it changes and round-trips as a single HasEndDate element.
+ * items are judged by VersionEndDate, net nodes and reference link parts by EndDate. A reference
+ * link has an end date only when all its parts do, and one without parts never matches; nor does
+ * any other item. The flag raises a RuleTuned change when it changes and round-trips as a single
+ * HasEndDate element.
  */
 using System;
 using System.Xml;
@@ -96,20 +97,23 @@
                   }
                   else
                   {
-                      // A link matches if any one of its parts agrees. Parts [ended, open] match
-                      // both flag values, and a link with no parts matches neither.
+                      // A link has an end date only when every part has one, so parts
+                      // [ended, open] count as open. A link with no parts matches neither flag
+                      // value.
                       QuadriRefLink refLink = item as QuadriRefLink;
                       if ( null != refLink )
                       {
                           QuadriRefLinkPartSet refLinkParts = refLink.GetRefLinkParts ();
+                          bool allPartsEnded = true;
                           for ( int i = 0; i < refLinkParts.Count; i++ )
                           {
-                              if ( m_HasEndDate == ( refLinkParts.GetItem ( i ).EndDate.HasValue ) )
+                              if ( !refLinkParts.GetItem ( i ).EndDate.HasValue )
                               {
-                                  match = true;
+                                  allPartsEnded = false;
                                   break;
                               }
                           }
+                          match = ( refLinkParts.Count > 0 && allPartsEnded == m_HasEndDate );
                           // Keeps the part set reachable until the loop has finished reading its
                           // items.
                           GC.KeepAlive ( refLinkParts );
